When the event provider hits a COM failure, the error says little about what went wrong. If the server exposes no connection point for the IBrivaviaOpenInterfaceEvents_V0220 events, the first event subscription fails with a bare COM error, or later with a null reference. An unsuitable container fails with a plain cast error. Dispose is worse: if unadvising one sink fails, the remaining sinks stay connected and the connection point is never released.

Failures should name the event interface and keep their exception type and HRESULT. Dispose should finish disconnecting and releasing even when one sink fails, then report how many sinks failed.

This provider connects delegates to a COM server through a connection point. The constructor casts the container to UCOMIConnectionPointContainer. Init looks up the connection point by a fixed GUID, the first time any handler is added. Each add advises its own sink and stores the cookie. Dispose walks the sink list, unadvises each cookie, then releases the connection point. Each of these steps can fail at the COM boundary, and in each case the current code gives the caller little to go on.

In Init, FindConnectionPoint is called bare. If the server does not support the interface, the call throws a COMException whose message comes from the HRESULT alone. Nothing tells the caller that the failure happened while subscribing to IBrivaviaOpenInterfaceEvents_V0220 events. If the call instead succeeds and hands back a null pCP, m_ConnectionPoint becomes null. The add method that called Init then dereferences it at Advise and throws a NullReferenceException, which points nowhere useful.

I will catch only COMException around FindConnectionPoint and throw a new COMException. The new message names the event interface and includes the original message, and it carries the same ErrorCode. Callers that catch COMException or test the HRESULT see the same type and code as today. I leave other exception types alone, such as the InvalidCastException the runtime produces for E_NOINTERFACE, so nothing changes for them. A null pCP gets an InvalidOperationException with a clear message, in place of the later NullReferenceException.

Both throws leave m_ConnectionPoint null. The comment at the top of Init still holds: the next add calls Init again and retries the lookup. The list built at the end of Init is never reached on failure, which is also what happens today when the lookup throws.

I considered converting everything into one InvalidOperationException with an inner exception. That would change the exception type a caller catches today. Keeping COMException with the original ErrorCode improves the message without breaking any catch clause. The cost is that only the original message lives in the text, and the original stack is not kept as an inner exception.

The constructor's comment already warns that a non-container throws InvalidCastException. The runtime's cast message says nothing about the event interface. I will switch to an as cast. When container is non-null but does not implement UCOMIConnectionPointContainer, the constructor throws InvalidCastException naming the runtime type that was passed and the events it cannot raise. The type stays InvalidCastException. A null container is still stored as null without an exception, exactly as the current cast does, so that behaviour does not change. I will update the comment to match. To keep these messages consistent I add a private const holding the interface name. It lives beside the connection point field and is private, so nothing outside relies on it.

Dispose is the real gap. The foreach calls Unadvise on each cookie with no protection, so the first failure escapes the lock. Take three sinks where the second Unadvise throws. Today the first sink is disconnected, the second fails, and the third stays advised. ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. GC.SuppressFinalize is skipped too. A second Dispose would unadvise the first cookie again, and that second call would probably fail as well.

With the new lines, each Unadvise sits in its own try that catches COMException. The code records the first error and counts failures, then moves on, so the third sink is still unadvised. The connection point is then released and both fields are nulled. If anything failed, the code calls SuppressFinalize and throws a COMException with the first failure's ErrorCode. For this example the message reads that 1 of 3 sinks could not be unadvised, includes the first failure's text, and says the connection point was released anyway. Calling SuppressFinalize before the throw keeps the normal-path guarantee that the object is not finalized after Dispose. Throwing inside the lock is fine, because the lock statement releases the monitor.

The caller still sees a COMException with the same ErrorCode the first failing Unadvise produced, as before. What changes is that the cleanup is complete and the message says how much failed. Exceptions other than COMException still escape from the loop as they do today. I am deliberately not widening the catch, because a non-COM failure there probably means something worse than a stale cookie.

The remove methods have their own ordering issue: they call RemoveAt before Unadvise. I am leaving them for now, since touching all seven is a separate concern. Tests should pin down several cases. A container that does not implement UCOMIConnectionPointContainer throws InvalidCastException whose message contains its type name, while null still constructs. A FindConnectionPoint failure surfaces as COMException with the original ErrorCode and the interface name in the message, and the next add retries. A Dispose where one cookie fails still unadvises the remaining cookies, releases the connection point, and reports the failed and total counts.

@@ -16,6 +16,9 @@
     // Connection point for IBrivaviaOpenInterfaceEvents_V0220 events.
     private UCOMIConnectionPoint m_ConnectionPoint;
     
+    // Name of the event interface, used in error messages.
+    private const string EventInterfaceName = "IBrivaviaOpenInterfaceEvents_V0220";
+    
 
     // Initializes the connection point and associated structures.
     private void Init () 
@@ -29,7 +32,19 @@
             0x62,0x4d,0x83,0xe5,0xd0,0xa5,0x9a,0xcd,0xfa,0xbf});
         // Looks up the connection point for the event interface by its ID. The 16 bytes follow the
         // layout the Guid(byte[]) constructor expects.
-        m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out pCP);
+        try
+        {
+            m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out pCP);
+        }
+        catch (COMException ex)
+        {
+            // Keeps the exception type and HRESULT, so callers that check ErrorCode still work,
+            // but says which connection point could not be found. m_ConnectionPoint stays null,
+            // so the next add tries the lookup again.
+            throw new COMException("The COM object does not expose a connection point for " + EventInterfaceName + " events (" + ex.Message + ").", ex.ErrorCode);
+        }
+        if (pCP == null)
+            throw new InvalidOperationException("The COM object returned no connection point for " + EventInterfaceName + " events.");
         m_ConnectionPoint = (UCOMIConnectionPoint)pCP;
 
         // Create the collection to store the sink helpers in.
@@ -501,9 +516,12 @@
 
     public IBrivaviaOpenInterfaceEvents_V0220_EventProvider (Object container)
     {
-        // The container must implement UCOMIConnectionPointContainer, or this cast throws
-        // InvalidCastException. No connection point is looked up until the first add.
-        m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
+        // The container must implement UCOMIConnectionPointContainer, or this throws
+        // InvalidCastException naming the type that was passed. A null container is stored as
+        // null, as before. No connection point is looked up until the first add.
+        m_ConnectionPointContainer = container as UCOMIConnectionPointContainer;
+        if (container != null && m_ConnectionPointContainer == null)
+            throw new InvalidCastException("The object of type " + container.GetType().FullName + " does not implement UCOMIConnectionPointContainer, so it cannot raise " + EventInterfaceName + " events.");
     }
 
     public void Dispose() 
@@ -512,13 +530,34 @@
         {
             if (m_ConnectionPoint != null)
             {
+                // Every sink is unadvised even if an earlier one fails, and the connection point
+                // is released regardless, so one bad cookie does not leave the others connected.
+                COMException firstError = null;
+                int failedCount = 0;
+                int totalCount = m_aEventSinkHelpers.Count;
                 foreach (IBrivaviaOpenInterfaceEvents_V0220_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                        failedCount++;
+                    }
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+
+                if (firstError != null)
+                {
+                    // Cleanup is complete, so the object must not be finalized before reporting.
+                    System.GC.SuppressFinalize(this);
+                    throw new COMException("Disposing the " + EventInterfaceName + " event provider could not unadvise " + failedCount + " of " + totalCount + " sinks (" + firstError.Message + "); the connection point was released anyway.", firstError.ErrorCode);
+                }
             }
         }
         // Keeps the runtime from finalizing this object again after Dispose.
